The line base-data tests add several rows at once but only ever look at the row they aim at. Nothing shows that showing, modifying, checking or deleting one row leaves the other rows alone, which is the point of keeping each line under its own HItemID. The ID lookup also quietly takes the first row when its filter matches several. Extend all three tests so the untargeted rows are checked for unchanged values, missing checkers and row counts, and make the lookup fail when its filter does not pick out exactly one row.

These tests cover controllers that save several rows at once from DetailColl. Each test adds a batch, picks one row by ID, shows it, modifies it, checks it and abandons the check. The assertions, though, read only the target row. A ModifyByID that wrote to every row of the batch would pass. So would a CheckBill that stamped the checker on all rows, or a ShowBill that loaded the whole batch in one test but not another. The point of giving each line its own HItemID is that operations stay on one line, and that is exactly what the suite never confirms.

The ItemID helper makes this worse. Its comment admits that when sWhere matches several rows, Value takes the first. If AddNew ever duplicated a row, or a filter were written too loosely, the test would carry on with an arbitrary ID and could pass or fail for the wrong reason. The delete check at the end of the work-times test has the same flaw. It reads "select HMaterID from Gy_StdWorkTimes" with no filter and expects 2. If the delete removed nothing, the result would depend on which row the database returns first.

I want to sharpen the existing tests rather than write a separate test per property. The setup is already there: three mould rows in which two share material 1, two work-time rows, and one supplier row that needs a sibling. Repeating that setup in new tests would duplicate a lot for little gain. The isolation checks belong right after each operation, where the state is known.

First, ItemID should assert that exactly one row matches before reading the ID. That needs a count, so I add a small Count helper that runs select count(*) with the same table and where clause and converts the result with ClsPub.isLong, as the file already does. ItemID's comment then says a filter matching none or several rows fails, instead of describing the silent first-row pick. This only tightens the tests. Every current call uses a filter that should hit one row: HRemark='first' and 'second', HMaterID=1 in the work times, HMaterID=1 in Gy_StdMinPickQty. The new HMaterID=2 lookups are unique by construction.

Second, I need a way to say a row is not checked. AssertChecked with an empty checker would be wrong for a row that was never checked, because its HChecker may well be null rather than empty, and an equality with "" would then fail on a correct row. The safer claim is that the row does not carry the checker the check used. So AssertNotCheckedBy asserts that Value of HChecker is not equal to "tester". That holds whether the column is empty or null, and it fails only when the check leaked onto the row.

In the mould test I look up the 'other' row's ID once, as lOther, and assert the batch saved three rows, two of them for material 1. That confirms the shape the later HUsed assertion relies on. After ModifyByID on lFirst, no row should still carry the remark 'first'. The second and other rows should still have HUnitID 2, 'second' should still exist once, and the table should still hold three rows. The existing HUsed assertion reads lFirst after the modify and expects true, so ModifyByID already keeps the row's ID. That means checking the siblings by HItemID is sound. After CheckBill on lSecond, both lFirst and lOther must not be checked by "tester". After AbandonCheck the table should still have three rows.

Here is how one case plays out. Today, if ModifyByID on lFirst wrongly set HUnitID to 3 on all three rows, the test would still pass. The only unit it reads is from the row with remark O'Brien, which is 3 in both cases. With the new lines, the sibling units come back as { 3, 3 } against the expected { 2, 2 }, and the test fails at the modify rather than much later or never.

In the work-times test I capture lOther for material 2 right after AddNew. After the two modifies and the re-show, I show lOther. It must load one row with HStdWorkTimes 3 and HStopflag false, matching what was added. I stop there on purpose. I do not assert HUpperlimit or the remark of that row, because their defaults for a row saved without them are not pinned down anywhere I can rely on. After CheckBill on lItemID, lOther must not carry the checker.

The delete section gets the most tightening. I first call DeleteByMaterIDAndHProcID(1, 5), with the right material and the wrong process, and assert both rows are still there. I do not assert that call's return value, because whether a delete that matches nothing reports success is a choice of the controller, not something these tests establish. Then the existing delete of (1, 4) still has to return true. Afterwards I assert exactly one row remains, keep the existing check that its HMaterID is 2, and assert that ItemID for HMaterID=2 still equals lOther.

As an example, suppose the delete removed nothing. Today the unfiltered select could still return the material-2 row first and pass. With the count assertion, the result is 2 rows against the expected 1, and the test fails.

The supplier test currently adds a single row, so it cannot say anything about isolation. I add a second line for material 2 with supplier 9, pack type 2, minimum quantity 200 and bag quantity 25, and I look up its ID after AddNew. Both rows must be present. When the first row is shown, DetailColl must hold exactly one entry. I also assert HBeginDate comes back as 4 May 2024. The mould test already checks that round trip, but this controller never did, even though the date is set on the model. After the modify, showing lOther must still give supplier 9 and minimum quantity 200. I compare them as an object array in the same form the file already uses for the first row. After the check, lOther is not checked by "tester", and after the abandon both rows still exist.

A few edge cases. The count helper takes the where clause as raw SQL, like ItemID, so filters with quotes must be doubled in the caller. The existing O''Brien query already does this, and the new filters put no quote inside a value. I use "1=1" as the where clause for whole-table counts, which keeps one helper rather than two. Every count relies on each test starting from an empty table. The unfiltered HMaterID query in the work-times test already assumes that, so no new assumption comes in.

Finally, the header comment lists what each test does. It should now say that untargeted rows are checked for unchanged values and missing checkers, and that ItemID demands a unique match, so the description stays true. No existing assertion is dropped or loosened. Every new assertion either follows from the values the test itself adds or states that an operation stayed on its own row, which is what these controllers exist to guarantee.

@@ -4,7 +4,8 @@
  * with ShowBill, edits and saves it with ModifyByID, then checks it with CheckBill and undoes the
  * check with AbandonCheck. AssertChecked ties the checker to the check date. Checking a
  * mould-material row also sets HUsed across rows, and standard work times can be deleted by
- * material and process.
+ * material and process. Every test also checks that the rows it did not aim at keep their values
+ * and are not checked, and ItemID fails unless its filter matches exactly one row.
  */
 using System;
 using NUnit.Framework;
@@ -20,7 +21,9 @@
     {
         private static long ItemID(string sTable, string sWhere)
         {
-            // sWhere must pick out one row; if several match, Value takes the first.
+            // sWhere must pick out exactly one row; a filter that matches none or several fails
+            // here instead of letting Value quietly take the first row.
+            Assert.AreEqual(1, Count(sTable, sWhere), "rows in " + sTable + " where " + sWhere);
             return ClsPub.isLong(Value("select HItemID from " + sTable + " where " + sWhere));
         }
 
@@ -30,6 +33,18 @@
             // A set checker must come with a check date after 2000; an empty checker with a date
             // ClsPub.isDate reads as 2000 or earlier.
             Assert.AreEqual(sChecker != "", ClsPub.isDate(Value("select HCheckDate from " + sTable + " where HItemID=" + lItemID)).Year > 2000);
+        }
+
+        private static long Count(string sTable, string sWhere)
+        {
+            return ClsPub.isLong(Value("select count(*) from " + sTable + " where " + sWhere));
+        }
+
+        private static void AssertNotCheckedBy(string sTable, long lItemID, string sChecker)
+        {
+            // A row the check was not aimed at must not carry that checker, whether its HChecker
+            // is empty or null.
+            Assert.AreNotEqual(sChecker, Value("select HChecker from " + sTable + " where HItemID=" + lItemID));
         }
 
         [Test]
@@ -43,6 +58,10 @@
             oCtl.DetailColl.Add(new ClsGy_MateMould_Model { HMaterID = 2, HRelationID = 7, HUnitID = 2, HRemark = "other" });
             Assert.IsTrue(oCtl.AddNew());
             long lFirst = ItemID("Gy_MateMouldInfo", "HRemark='first'"), lSecond = ItemID("Gy_MateMouldInfo", "HRemark='second'");
+            long lOther = ItemID("Gy_MateMouldInfo", "HRemark='other'");
+            // All three lines are saved, two of them for material 1.
+            Assert.AreEqual(3, Count("Gy_MateMouldInfo", "1=1"));
+            Assert.AreEqual(2, Count("Gy_MateMouldInfo", "HMaterID=1"));
             // The second row added gets HEntryID 2.
             Assert.AreEqual(2, ClsPub.isLong(Value("select HEntryID from Gy_MateMouldInfo where HItemID=" + lSecond)));
 
@@ -56,9 +75,20 @@
             Assert.IsTrue(oCtl.ModifyByID(lFirst));
             // The quote is doubled in the SQL literal to match the stored O'Brien.
             Assert.AreEqual(3, ClsPub.isLong(Value("select HUnitID from Gy_MateMouldInfo where HRemark='O''Brien'")));
+            // The modify replaces only the shown row: its old remark is gone, while the other two
+            // rows keep their unit and remark and no row is added or lost.
+            Assert.AreEqual(0, Count("Gy_MateMouldInfo", "HRemark='first'"));
+            Assert.AreEqual(new long[] { 2, 2 }, new[] {
+                ClsPub.isLong(Value("select HUnitID from Gy_MateMouldInfo where HItemID=" + lSecond)),
+                ClsPub.isLong(Value("select HUnitID from Gy_MateMouldInfo where HItemID=" + lOther)) });
+            Assert.AreEqual(1, Count("Gy_MateMouldInfo", "HRemark='second'"));
+            Assert.AreEqual(3, Count("Gy_MateMouldInfo", "1=1"));
 
             Assert.IsTrue(oCtl.CheckBill(lSecond, ref sReturn));
             AssertChecked("Gy_MateMouldInfo", lSecond, "tester");
+            // The check stays on the second row; neither sibling is checked with it.
+            AssertNotCheckedBy("Gy_MateMouldInfo", lFirst, "tester");
+            AssertNotCheckedBy("Gy_MateMouldInfo", lOther, "tester");
             // After checking the second row, HUsed is true on the first row and false on the
             // second and on the material-2 row.
             Assert.AreEqual(new[] { true, false, false }, new[] {
@@ -68,6 +98,8 @@
 
             Assert.IsTrue(oCtl.AbandonCheck(lSecond, ref sReturn));
             AssertChecked("Gy_MateMouldInfo", lSecond, "");
+            // Undoing the check leaves every row in place.
+            Assert.AreEqual(3, Count("Gy_MateMouldInfo", "1=1"));
         }
 
         [Test]
@@ -80,6 +112,7 @@
             oCtl.DetailColl.Add(new ClsGy_StdWorkTimes_Model { HMaterID = 2, HProcID = 4, HStdWorkTimes = 3 });
             Assert.IsTrue(oCtl.AddNew());
             long lItemID = ItemID("Gy_StdWorkTimes", "HMaterID=1");
+            long lOther = ItemID("Gy_StdWorkTimes", "HMaterID=2");
 
             string sReturn = "";
             Assert.IsTrue(oCtl.ShowBill(lItemID, ref sReturn));
@@ -99,18 +132,29 @@
             // The piece count 12 is kept from the add, while the price 0.75 comes from the modify.
             Assert.AreEqual(new[] { 12, 0.75 }, new[] { oCtl.DetailColl[0].HStdPiece, oCtl.DetailColl[0].HStdPric });
             Assert.AreEqual("", oCtl.DetailColl[0].HRemark);
+            // The other row keeps its own time and is not stopped; the modifies did not reach it.
+            Assert.IsTrue(oCtl.ShowBill(lOther, ref sReturn));
+            Assert.AreEqual(1, oCtl.DetailColl.Count);
+            Assert.AreEqual(3, oCtl.DetailColl[0].HStdWorkTimes);
+            Assert.IsFalse(oCtl.DetailColl[0].HStopflag);
 
             Assert.IsTrue(oCtl.CheckBill(lItemID, ref sReturn));
             AssertChecked("Gy_StdWorkTimes", lItemID, "tester");
+            AssertNotCheckedBy("Gy_StdWorkTimes", lOther, "tester");
             // The row was added stopped, but after the check its HStopflag reads false.
             Assert.IsFalse(ClsPub.isBool(Value("select HStopflag from Gy_StdWorkTimes where HItemID=" + lItemID)));
             Assert.IsTrue(oCtl.AbandonCheck(lItemID, ref sReturn));
             AssertChecked("Gy_StdWorkTimes", lItemID, "");
 
+            // Material 1 with another process matches no row, so both rows stay.
+            oCtl.DeleteByMaterIDAndHProcID(1, 5);
+            Assert.AreEqual(2, Count("Gy_StdWorkTimes", "1=1"));
             // Material 1 with process 4 matches only the first row.
             Assert.IsTrue(oCtl.DeleteByMaterIDAndHProcID(1, 4));
-            // Only the material-2 row is left.
+            // Only the material-2 row is left, under its own HItemID.
+            Assert.AreEqual(1, Count("Gy_StdWorkTimes", "1=1"));
             Assert.AreEqual(2, ClsPub.isLong(Value("select HMaterID from Gy_StdWorkTimes")));
+            Assert.AreEqual(lOther, ItemID("Gy_StdWorkTimes", "HMaterID=2"));
         }
 
         [Test]
@@ -118,13 +162,20 @@
         {
             ClsGy_SupMaterial_Ctl oCtl = new ClsGy_SupMaterial_Ctl();
             oCtl.DetailColl.Add(new ClsGy_SupMaterial_Model { HMaterID = 1, HSupID = 8, HPackTypeID = 2, HMinQty = 100, HBagQty = 25, HBeginDate = new DateTime(2024, 5, 4) });
+            // A second line for another material and supplier is saved with it.
+            oCtl.DetailColl.Add(new ClsGy_SupMaterial_Model { HMaterID = 2, HSupID = 9, HPackTypeID = 2, HMinQty = 200, HBagQty = 25 });
             Assert.IsTrue(oCtl.AddNew());
             // This controller keeps its rows in Gy_StdMinPickQty.
             long lItemID = ItemID("Gy_StdMinPickQty", "HMaterID=1");
+            long lOther = ItemID("Gy_StdMinPickQty", "HMaterID=2");
+            Assert.AreEqual(2, Count("Gy_StdMinPickQty", "1=1"));
 
             string sReturn = "";
             Assert.IsTrue(oCtl.ShowBill(lItemID, ref sReturn));
+            // Only the shown row is loaded, not the other supplier's line.
+            Assert.AreEqual(1, oCtl.DetailColl.Count);
             ClsGy_SupMaterial_Model oShown = oCtl.DetailColl[0];
+            Assert.AreEqual(new DateTime(2024, 5, 4), oShown.HBeginDate);
             // Supplier, pack type and both quantities come back as added.
             Assert.AreEqual(new object[] { 8L, 2L, 100.0, 25.0 }, new object[] { oShown.HSupID, oShown.HPackTypeID, oShown.HMinQty, oShown.HBagQty });
             oShown.HMinQty = 50;
@@ -134,12 +185,18 @@
             // The minimum quantity and the quoted remark were saved by ModifyByID.
             Assert.AreEqual(50, oCtl.DetailColl[0].HMinQty);
             Assert.AreEqual("O'Brien", oCtl.DetailColl[0].HRemark);
+            // The other line keeps its supplier and its own minimum quantity.
+            Assert.IsTrue(oCtl.ShowBill(lOther, ref sReturn));
+            Assert.AreEqual(new object[] { 9L, 200.0 }, new object[] { oCtl.DetailColl[0].HSupID, oCtl.DetailColl[0].HMinQty });
 
             Assert.IsTrue(oCtl.CheckBill(lItemID, ref sReturn));
             AssertChecked("Gy_StdMinPickQty", lItemID, "tester");
+            AssertNotCheckedBy("Gy_StdMinPickQty", lOther, "tester");
             // Undoing the check clears the checker and leaves a check date of 2000 or earlier.
             Assert.IsTrue(oCtl.AbandonCheck(lItemID, ref sReturn));
             AssertChecked("Gy_StdMinPickQty", lItemID, "");
+            // Both lines are still there after the check is undone.
+            Assert.AreEqual(2, Count("Gy_StdMinPickQty", "1=1"));
         }
     }
 }
